Simplify CustomImageView so that one image load can be read in one place. Today the ImageUrl setter hands off to a private builder that nothing else needs. That builder asks the Transform hook twice and reads the scale type differently from the class's own ScaleType property. Around it, empty constructors, a two-line interaction setter and spelled-out namespaces add bulk that says nothing. The settings of a load should stand where the load starts, with Transform read once per load for both image and preview. Public members, load settings and results for existing callers must stay the same.

The heart of this class is the ImageUrl setter: it stores the link and calls LoadImage with a GlideOptionalParameters object. What goes into that object is decided elsewhere, in CreateOptionalParameters, a private method further down with no arguments and one job. To learn what setting a link does, I have to leave the setter, find the builder and come back. A helper earns its keep when it is shared or hides something hard, and this one only copies the view's own state into an object. I want the assignments to sit where the load starts.

The builder also repeats itself. It reads Transform for the image and reads it again for ThumbnailTransform. Transform is protected and virtual, so each read may run a derived class's code; RoundedCustomImageView derives from this class and probably overrides it. The intent is clearly that the preview gets the same treatment as the image it stands in for, yet the code says so only by asking the same question twice. Reading it once into a local states that intent directly and makes the two values equal by construction.

The scale type has a similar small split. The class publishes a ScaleType property whose getter is GetScaleType(), but the builder calls GetScaleType() itself. Both give the same value, so I use the property and leave one way to read the setting inside the class. Within the setter the simple name ScaleType binds to the property declared here with new, which hides the nested type inherited under the same name, so the assignment to PlaceholderScaleType is unambiguous.

I consider going the other way and keeping one GlideOptionalParameters instance as the backing store for Placeholder and LoadingPlaceholderImagePath, which would remove the copying altogether. I reject it because a load may still be running when the next link is set, and a shared object would then let a later setting leak into an earlier load, depending on what LoadImage keeps. A fresh object for each load avoids that question, and that is what the present code creates, so I keep it.

Order matters in the setter. Today _imageUrl is assigned before the parameters are built, so an override of Transform that looks at ImageUrl sees the new link. I keep that by storing the value first and reading Transform after it. The only shift is that Transform is now read before Placeholder and the scale type instead of after them, which matters only if a getter changes other settings of the view, and a property that picks an enum value has no business doing that.

Take the message view holder as an example. It sets ScaleType to CenterCrop, Placeholder to "res:placeholder_image" and a preview link, and sets ImageUrl last. Under the present lines the object carries that placeholder, CenterCrop as PlaceholderScaleType, the preview link as ThumbnailUrl, NoTransformation in both transform fields unless a derived class says otherwise, and GlideAnim.Animate. Under the new lines every field gets the same value; the difference is that Transform is evaluated once instead of twice. A view given only a link, such as the file icon with "res:messenger_file_message_file_icon", still passes whatever Placeholder and preview it holds, null included.

EnableImageInteraction writes one value to two flags in a block. A chained assignment says the same in one line, but the direction needs care: C# performs the rightmost assignment first, so LongClickable = Clickable = value sets Clickable and then LongClickable, as the block does now. The chained value is the bool being assigned, not a fresh read of Clickable, so setting true gives true to both flags and setting false gives false to both. The getter keeps reporting Clickable alone.

The rest is wrapping. The three constructors have empty bodies and only forward to the base, so each fits on one line. I leave all three in place with their signatures, since the adapter creates the view from a context, layouts probably need the attribute set one, and the runtime needs the handle one. I do not chain the context constructor to the attribute one, because that would call a different base constructor for no gain. Importing System and Android.Widget lets IntPtr and ImageView.ScaleType be written by their short names, and the property's type stays exactly what it is today.

With the builder gone, two members deserve a sentence of documentation. ImageUrl should say that every assignment starts a load, even with the same link, and that the load uses the settings held at that moment; that follows from the setter having no comparison, and it explains why callers set the placeholder first. Transform should say that it covers the preview too, because a derived class cannot guess that from the name.

A test worth having uses a derived view that counts reads of Transform and returns a value other than NoTransformation: setting ImageUrl once should read it once, and both transform fields should carry that value. A second should set EnableImageInteraction to true and then false and check Clickable and LongClickable after each. A third can change Placeholder between two links and confirm that each load gets the placeholder current at its start. Both flags and the ScaleType property are otherwise exercised by existing callers, which need no change.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows.Input;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using VALBETRA.Droid.Enums;
 using VALBETRA.Droid.Helpers.ImageLoading;
@@ -17,17 +19,11 @@
     {
         private string _imageUrl;
 
-        public CustomImageView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-        }
+        public CustomImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        public CustomImageView(Context context) : base(context)
-        {
-        }
+        public CustomImageView(Context context) : base(context) { }
 
-        public CustomImageView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-        }
+        public CustomImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
         /// The resource link ("res:name") shown when there is no image or it fails to load.
@@ -45,20 +41,28 @@
         public bool EnableImageInteraction
         {
             get => Clickable;
-            set
-            {
-                Clickable = value;
-                LongClickable = value;
-            }
+            set => LongClickable = Clickable = value;
         }
 
+        /// <summary>
+        /// The link of the image. Each assignment, even of the same link, starts a load with the settings held at that moment.
+        /// </summary>
         public string ImageUrl
         {
             get => _imageUrl;
             set
             {
                 _imageUrl = value;
-                this.LoadImage(value, CreateOptionalParameters());
+                var transform = Transform;
+                this.LoadImage(value, new GlideOptionalParameters
+                {
+                    Placeholder = Placeholder,
+                    PlaceholderScaleType = ScaleType,
+                    Transform = transform,
+                    ThumbnailUrl = LoadingPlaceholderImagePath,
+                    ThumbnailTransform = transform,
+                    GlideAnimType = GlideAnim.Animate
+                });
             }
         }
 
@@ -70,7 +74,7 @@
         /// <summary>
         /// How the image fits the view, set as a property as the view holders do.
         /// </summary>
-        public new Android.Widget.ImageView.ScaleType ScaleType { get => GetScaleType(); set => SetScaleType(value); }
+        public new ImageView.ScaleType ScaleType { get => GetScaleType(); set => SetScaleType(value); }
 
         public override void SetImageDrawable(Drawable drawable)
         {
@@ -78,19 +82,9 @@
             ImageLoadedCommand?.Execute(drawable != null);
         }
 
+        /// <summary>
+        /// The transformation applied to the image and to the preview shown while it loads, read once per load.
+        /// </summary>
         protected virtual TransformEnum Transform => TransformEnum.NoTransformation;
-
-        private GlideOptionalParameters CreateOptionalParameters()
-        {
-            return new GlideOptionalParameters
-            {
-                Placeholder = Placeholder,
-                PlaceholderScaleType = GetScaleType(),
-                Transform = Transform,
-                ThumbnailUrl = LoadingPlaceholderImagePath,
-                ThumbnailTransform = Transform,
-                GlideAnimType = GlideAnim.Animate
-            };
-        }
     }
 }
